The cached field lookups for the edit and new layouts can return either the whole page or exactly one named section. A screen that shows two or three sections has to ask for each one and merge the results, or take the whole page and discard what it doesn't need. Let callers name several sections in one request, for both edit and new mode, and get the fields of just those sections. The order or repetition of the names should not matter. Existing calls with no section or one section must keep working and return what they return today.

Both lookups take one optional section name, and that name does two jobs. It goes into the cache key between the record type id and the mode suffix, and it decides in the section loop whether a section is skipped. So a request has only two shapes: no name, where every section passes the test, or one name, where only a section with exactly that name passes. Two sections out of five cannot be expressed, and the caller has to put the result together from separate lookups.

I want the request itself to carry several names, and the least disruptive form is a trailing params array after the existing optional name. The call entity view model already asks for one named section of a discussion object, and that call keeps binding to the same method with an empty array behind it. Calls with just the object type and record type also stay valid. An overload taking a collection in the third position looks tidier, but a call passing a literal null there would become ambiguous between a string and a collection, so I rule it out.

The alternative suggested by the current shape is to loop over the names and call the single-section lookup for each, merging at the end. That would build the page config again for every name not yet cached, and the merged dictionary would either be rebuilt on each call or need its own cache entry anyway. Filtering once inside the existing loop needs one page config per request and one entry per set of names, which fits how the cache already works.

The names have to be normalised before they touch the key. If they were joined as given, asking for General and Address would create a different entry from Address and General, although both describe the same fields. I collect them in a sorted set with ordinal comparison. Sorting removes the effect of order, the set removes repeats, and ordinal comparison keeps the exact, case-sensitive matching that string Equals gives the filter today. Field order does not suffer from the sorting, because the loop still walks VSections and only asks the set whether a section belongs.

Take account__v with record type RT1 in edit mode. With no section the key today is "account__v.RT1..true", and it stays so, because joining an empty set gives an empty string. With the single name Address the key is "account__v.RT1.Address.true" before and after, and the loop skips every section whose name is not Address, as now. So the requests that exist today keep their keys and their filtering.

Now take Address and General together. Under the present signature there is no way to pass the second name at all. Afterwards, the key is "account__v.RT1.Address", a line break, then "General.true", whichever name comes first. The loop skips a section only when the set has names and does not contain that section's name, so exactly those two contribute. In new mode the same request ends in ".New", so the two modes remain separate entries.

I choose a line break as the joiner because a section header can plausibly contain a comma, a space or a dot, while a line break in one is very unlikely. With a comma, one section called "Phone, Fax" could come close to sharing a key with two sections, and a wrong cache hit would show the wrong fields without any error. The dots between the other key parts stay as they are, since changing them would serve nothing here.

Names without a value need a rule. Today a null or empty section name means the whole page, through the IsSomething test. I apply the same test to every name and drop those that fail, so an empty set means the whole page. A null first name followed by General therefore means only General, and a list of nothing but empty names means everything. A null array is tolerated as well, because a caller can pass one explicitly to a params parameter. If IsSomething also rejects whitespace, which I would check, a whitespace-only name now shares the entry of the empty one; it already selects the whole page in that case.

A name that matches no section is still passed over quietly, so a request for one real and one misspelled section returns the real one's fields. That is consistent with the single-name filter, which simply skips everything that does not match. Clear needs no change, since the combined entries live in the same dictionary and go with the rest. The comments on the key, the filter and the class description speak of a single name, so they have to be brought into line.

Tests should pin down that two names return the union of those two sections and nothing from a third, in both modes. They should also check that swapped or repeated names return the very same dictionary instance, that a single name and no name behave as before, and that blank entries among real names are ignored. A section name differing only in case must still not match, which guards the choice of ordinal comparison.

@@ -1,7 +1,7 @@
 /*
  * Caches VMField dictionaries built from page layout configs, keyed by object type, record type
- * id, optional section name and mode. On a cache miss, the empty dictionary is registered first
- * and then filled from each section in VSections, or only from the named one. The cache is static
+ * id, optional section names and mode. On a cache miss, the empty dictionary is registered first
+ * and then filled from each section in VSections, or only from the named ones. The cache is static
  * and shared by every caller until Clear empties it.
  */
 using Metadata;
@@ -21,11 +21,17 @@
         /// </summary>
         internal static IDictionary<string, IDictionary<string, VMField>> _vmFields = new Dictionary<string, IDictionary<string, VMField>>();
 
-        public static IDictionary<string, VMField> GetVMFieldsForEdit(string sobjectType, string recTypeId, string sectionHeaderName = null)
+        /// <summary>
+        /// Fields of the edit layout: of the whole page, or only of the named sections if any
+        /// name is given. The order of the names does not matter.
+        /// </summary>
+        public static IDictionary<string, VMField> GetVMFieldsForEdit(string sobjectType, string recTypeId, string sectionHeaderName = null, params string[] otherSectionHeaderNames)
         {
+            var sectionNames = CollectSectionNames(sectionHeaderName, otherSectionHeaderNames);
             // A null section name gives the same key as an empty one; e.g. account__v with record
-            // type RT1 and no section gives "account__v.RT1..true".
-            string key = sobjectType + "." + recTypeId + "." + sectionHeaderName + ".true"; // true means for edit mode
+            // type RT1 and no section gives "account__v.RT1..true". Several names are joined by a
+            // line break, which is not expected inside a section name.
+            string key = sobjectType + "." + recTypeId + "." + string.Join("\n", sectionNames) + ".true"; // true means for edit mode
             IDictionary<string, VMField> fields;
             if (!_vmFields.TryGetValue(key, out fields))
             {
@@ -36,9 +42,9 @@
                 var descrPage = descriptionConfig.CreateTortenexPage();
                 foreach (DescribeSectionConfig vSection in descriptionConfig.VSections)
                 {
-                    // With a section name, only the section whose name matches exactly contributes
-                    // fields.
-                    if (sectionHeaderName.IsSomething() && !sectionHeaderName.Equals(vSection.DescrSection.Name))
+                    // With section names, only the sections whose name matches one of them exactly
+                    // contribute fields.
+                    if (sectionNames.Count > 0 && !sectionNames.Contains(vSection.DescrSection.Name))
                     { // filled FilterSection filter with conditions
                         continue;
                     }
@@ -54,11 +60,15 @@
             return fields;
         }
         
-        public static IDictionary<string, VMField> GetVMFieldsForNew(string sobjectType, string recTypeId, string sectionHeaderName = null)
+        /// <summary>
+        /// Fields of the new layout; section names work as in GetVMFieldsForEdit.
+        /// </summary>
+        public static IDictionary<string, VMField> GetVMFieldsForNew(string sobjectType, string recTypeId, string sectionHeaderName = null, params string[] otherSectionHeaderNames)
         {
+            var sectionNames = CollectSectionNames(sectionHeaderName, otherSectionHeaderNames);
             // New mode uses the .New suffix, so the edit and new layouts for the same record type
             // are cached separately.
-            string key = sobjectType + "." + recTypeId + "." + sectionHeaderName + ".New";
+            string key = sobjectType + "." + recTypeId + "." + string.Join("\n", sectionNames) + ".New";
             IDictionary<string, VMField> fields;
             if (!_vmFields.TryGetValue(key, out fields))
             {
@@ -69,7 +79,7 @@
                 var descrPage = descriptionConfig.CreateTortenexPage();
                 foreach (DescribeSectionConfig vSection in descriptionConfig.VSections)
                 {
-                    if (sectionHeaderName.IsSomething() && !sectionHeaderName.Equals(vSection.DescrSection.Name))
+                    if (sectionNames.Count > 0 && !sectionNames.Contains(vSection.DescrSection.Name))
                     { // filled FilterSection filter with conditions
                         continue;
                     }
@@ -90,5 +100,30 @@
         {
             _vmFields.Clear();
         }
+
+        /// <summary>
+        /// Gathers the requested section names without empty ones; an empty result means the whole
+        /// page. Sorting gives the same names the same cache key in whatever order they come.
+        /// </summary>
+        private static SortedSet<string> CollectSectionNames(string sectionHeaderName, string[] otherSectionHeaderNames)
+        {
+            // Ordinal comparison keeps the match on section names exact.
+            var sectionNames = new SortedSet<string>(StringComparer.Ordinal);
+            if (sectionHeaderName.IsSomething())
+            {
+                sectionNames.Add(sectionHeaderName);
+            }
+            if (otherSectionHeaderNames != null)
+            {
+                foreach (string name in otherSectionHeaderNames)
+                {
+                    if (name.IsSomething())
+                    {
+                        sectionNames.Add(name);
+                    }
+                }
+            }
+            return sectionNames;
+        }
     }
 }
